Config output for the Bluetooth Rx block always covers all four sub-blocks, while macro output can target one by number. Callers who changed only one sub-block should be able to get config text for just that one, so they needn't resend unrelated settings.

Config output hands one prefix and one ref string to every sub-block in turn, ending with INPUT_CHANNEL, OUTPUT_CHANNEL and EXP. There is no way to stop after one or to pick one. The header comment already describes macro output as going to a single sub-block chosen by number, so the two kinds of output are uneven: someone who has touched only the input channel still has to take the text of all four, or reach into the sub-block and build the prefix by hand.

I want a separate method that takes a sub-block number and dispatches with a switch. Adding a parameter to the existing method would alter a virtual signature that derived classes may override, and routing the full output through the new method would change the call path for no benefit. The numbers follow the order LEVEL, INPUT_CHANNEL, OUTPUT_CHANNEL, EXP as 1 to 4. That should be the numbering macro output uses, and it is worth checking against that method, since a mismatch would confuse callers.

Take ID 3 and a change to the input channel. Today the config call runs the INPUT_CHANNEL, OUTPUT_CHANNEL and EXP calls regardless. With number 2, the new method builds "42,3," and passes it to INPUT_CHANNEL alone. With number 5, or 0, no case matches, so a string holding "abc" comes back as "abc". I leave the string alone instead of clearing it because the config calls share one ref string and are described as appending, so a caller can gather two chosen sub-blocks into one string.

The header comment needs to mention the new choice, as it now says config always goes to all four. CTIMP017 creates this class with its default constructor and returns it from a getter, neither of which is affected. A test should pin that each number from 1 to 4 gives the same text as calling that sub-block directly with the same prefix, and that 0 and 5 leave existing text intact.

@@ -5,8 +5,8 @@
  * PropertyChanged when notifications are on. The default constructor runs SetDefaultValues, which
  * resets each sub-block and gives it ID 1. The copy constructor runs those defaults first, then
  * SetValues replaces each sub-block with a new copy. Config output passes one prefix and the same
- * ref string to all four sub-blocks in turn, while macro output goes to a single sub-block chosen
- * by number.
+ * ref string to all four sub-blocks in turn, or to just one chosen by number; macro output always
+ * goes to a single sub-block chosen by number.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +322,23 @@
             this._TIMP017Bluetooth_Exp_RxEXP.GetEPAConfigString(configBeginning, ref configString);
         }
         /// <summary>
+        /// copies values of a single sub-block to the specified variable.
+        /// </summary>
+        /// <param name="subBlockNumber">Specifies the sub-block, numbered as in GetEPAMacroString.</param>
+        /// <param name="configString">Specifies the variable to copy values to.</param>
+        public virtual void GetEPASubBlockConfigString(UInt32 subBlockNumber, ref string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", (UInt16)42, this.ID);
+            // A number outside 1 to 4 matches no case and leaves configString as it was.
+            switch (subBlockNumber)
+            {
+                case 1: this._TIMP017Bluetooth_Exp_RxLEVEL.GetEPAConfigString(configBeginning, ref configString); break;
+                case 2: this._TIMP017Bluetooth_Exp_RxINPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString); break;
+                case 3: this._TIMP017Bluetooth_Exp_RxOUTPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString); break;
+                case 4: this._TIMP017Bluetooth_Exp_RxEXP.GetEPAConfigString(configBeginning, ref configString); break;
+            }
+        }
+        /// <summary>
         /// copies values to the specified variable.
         /// </summary>
         /// <param name="configBeginning">Specifies the variable to copy values to.</param>
